The code that builds the two report submissions spells out the same taxpayer section again for every table: tax ID, name, server date and period. The 科学事业单位 balance sheet also spells out its row layout four times, because a few rows fill only one side. A change to a date format or a grid column has to be repeated in every copy, and a missed copy gives a submission whose tables disagree. Each system's taxpayer section and the balance sheet row should be laid out in one place. The XML sent must stay exactly as it is now.

The taxpayer section appears eight times across the two builders: twice in GetSubmitXML_KXSYDW and six times in CPKJ_strXML. Every copy writes nsrsbh and nsrmc from App.SelectedQYXX, bsrq from Common.GetServerDataTime, and then skssqq, skssqz and bbssq for the period. Within each system the copies agree today, but only because they have been kept in step by hand. Nothing in the code ties one to another.

The two systems do not agree with each other, and that has to survive. The 科学事业单位 version takes its period from App.EnterpriseReportStatusList, writes bbssq as yyyyMM, and puts a newline only after skssqq and skssqz. The CPKJ version takes its period from sDate and eDate, writes bbssq as yyyy-MM-dd, and ends every element with a newline. With a period of 2014-03-01 to 2014-03-31, the first gives bbssq 201403 and the second gives 2014-03-01.

For that reason I want one helper per system, not one shared by both. A single helper would need a parameter for the bbssq format, another for where newlines go, and a way to pass in either dates or a pzzldm. That is harder to read than two short methods that each show one fixed layout. It would also invite someone to align the formats later, when the receiving side probably depends on the difference.

Within CPKJ there is one variation. The 彩票资金分配明细表 table wraps its section in nsrxxForm, while the others use NsrxxFormVO. It looks like an oversight, but it is part of what gets sent, so I keep it. The CPKJ helper takes the element name as an argument and uses it for both the opening and the closing tag. The comment above that table already points out the odd name, and it now sits right next to the call that passes it.

The balance sheet row is the other repeated piece. The loop has four branches: ID 12, IDs 13 and 18, ID 28, and everything else. The branches for 12 and 28 produce the same layout: empty asset elements, then L4, L6 and L5 on the qy side. The branch for 13 and 18 is the mirror image, and the last branch fills both halves. So there are really only two questions per row: whether the asset half has content, and whether the qy half does.

I turn those questions into two booleans, hasZc and hasQy, and write the seven elements once. hasZc is false for 12 and 28, and hasQy is false for 13 and 18. No ID is in both groups, so a row never loses both halves, which matches the present branches.

Take row 12 with L4 "B", L5 "1,200.00" and L6 "0". The present branch writes ewbhxh 11, empty zcxmmc, ncsZc and qmsZc, then qyxmmc B, an empty ncsQy because zero is blanked, and qmsQy 1,200.00. With the new lines hasZc is false and hasQy is true. The asset elements come out empty through the null in each conditional, and the qy elements go through the same blank-or-zero test, so the text is identical. The trailing space after ewbhxh, zcxmmc and qyxmmc is kept as well.

Row 18 with L1 "A", L2 "50" and L3 blank works the other way. Both versions give ewbhxh 17, zcxmmc A, an empty ncsZc, qmsZc 50 and three empty qy elements. A row such as 20 has both flags true, and each condition then reduces to the test the last branch uses now.

One detail matters on the one-sided rows. The present branch for 12 never looks at L2 or L3, so unparsable text there does no harm. If I converted the amounts first and dropped them afterwards, Convert.ToDouble could throw where it does not today. Putting !hasZc and !hasQy first in each condition makes the || stop before the conversion, so the unused side is still never parsed.

The ID itself is nullable. At present a row with no ID passes the check against 1, matches none of the special cases, and reaches item.ID.Value, which throws. Comparing a null ID with 12 or 28 using != gives true, so such a row still reaches item.ID.Value and fails the same way. For rows that do have an ID, item.ID - 1 and item.ID.Value - 1 print the same number.

In the 科学事业单位 helper I read the two period dates into locals, so SBSSQQ is no longer looked up and converted a second time for bbssq. I do that after bsrq is written, where the first lookup happens now. A missing company or pzzldm therefore still fails at the same point, after the server date has been requested, and with the same exception type. A helper called from inside the existing try blocks needs no catch of its own.

The server date is still requested once for each section, as it is now. Requesting it once per submission would be tempting, since a run that crosses midnight could put two dates in one body, but that would be a change in what is sent. This work is only about having each layout in one place. Once the section is in one method, that question can be decided separately and cheaply.

Callers should notice nothing. GetSubmitXML_KXSYDW is called with a pzzldm and the report dictionary, and CPKJ_strXML with the dictionary, "ZL1001042" and the two dates, and neither signature changes. The class is partial, so the helper names have to be free in its other parts. I give them the system suffix used by the existing method name, which makes a clash unlikely, though the build has to confirm it.

A test should pin the text, not the structure. With a fixed server date, it would compare the complete output before and after for a balance sheet that includes IDs 1, 2, 12, 13, 18 and 28, with and without the annual table. It would do the same for CPKJ with a one-month period and a January to December one, checking that 彩票资金分配明细表 keeps nsrxxForm. A row 12 with unparsable text in L2 is worth a case of its own, because it guards the order of the conditions.

@@ -45,24 +45,7 @@
                 builder.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + Environment.NewLine);
                 builder.Append("<taxML xsi:type=\"kxsydwkjzdcwbbywbw\" bbh=\"String\" xmlbh=\"String\" xmlmc=\"String\" xsi:schemaLocation=\"http://www.chinatax.gov.cn/dataspec/ TaxMLbw_Kxdwkjzdywbw_V1.0.xsd\" xmlns=\"http://www.chinatax.gov.cn/dataspec/\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">" + Environment.NewLine);
                 builder.Append("<zcfzb>");
-                builder.Append("<nsrxxForm>");
-                // QYSH also keys App.EnterpriseReportStatusList below, so the tax ID written here
-                // and the period looked up belong to the same company.
-                builder.Append("<nsrsbh>" + App.SelectedQYXX.QYSH + "</nsrsbh>");
-                builder.Append("<nsrmc>" + App.SelectedQYXX.QYMC + "</nsrmc>");
-                // The server time is formatted as yyyy-MM-dd, the same format CPKJ_strXML
-                // uses for this field.
-                builder.Append("<bsrq>" + Common.GetServerDataTime().ToString("yyyy-MM-dd") + "</bsrq>");
-                // The period comes from the status entry for the selected company and this pzzldm;
-                // a missing company or pzzldm throws KeyNotFoundException, and SBSSQQ and SBSSQZ
-                // must be values Convert.ToDateTime can convert. The lookup is repeated for each
-                // date.
-                builder.Append("<skssqq>" + Convert.ToDateTime(App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][pzzldm].SBSSQQ).ToString("yyyy-MM-dd") + "</skssqq>" + Environment.NewLine);
-                builder.Append("<skssqz>" + Convert.ToDateTime(App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][pzzldm].SBSSQZ).ToString("yyyy-MM-dd") + "</skssqz>" + Environment.NewLine);
-                // bbssq uses only the year and month of the period start, written as six digits
-                // with no separator, unlike the day-level dates above it.
-                builder.Append("<bbssq>" + Convert.ToDateTime(App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][pzzldm].SBSSQQ).ToString("yyyyMM") + "</bbssq>");
-                builder.Append("</nsrxxForm>");
+                AppendNsrxx_KXSYDW(builder, pzzldm);
                 builder.Append("<bdxxGrid>");
                 //资产负债表数据
                 foreach (SB_MBBEntity item in dicReports["资产负债表"].DataSource)
@@ -72,55 +55,18 @@
                     if (item.ID != 1)
                     {
                         builder.Append("<zcfzbdxxGridlb>");
-                        // IDs 12 and 28 carry only the qy side: the asset name and both asset
-                        // amounts are written as empty elements while L4, L6 and L5 are sent, and
-                        // row 12 becomes ewbhxh 11.
-                        if (item.ID == 12)
-                        {
-                            builder.Append("<ewbhxh>" + (item.ID - 1) + "</ewbhxh> ");
-                            builder.Append("<zcxmmc></zcxmmc> ");
-                            builder.Append("<ncsZc></ncsZc>");
-                            builder.Append("<qmsZc></qmsZc>");
-                            builder.Append("<qyxmmc>" + item.L4 + "</qyxmmc> ");
-                            builder.Append("<ncsQy>" + (string.IsNullOrWhiteSpace(item.L6) || (Convert.ToDouble(item.L6) == 0) ? null : item.L6) + "</ncsQy>");
-                            builder.Append("<qmsQy>" + (string.IsNullOrWhiteSpace(item.L5) || (Convert.ToDouble(item.L5) == 0) ? null : item.L5) + "</qmsQy>");
-                        }
-                        else if (item.ID == 13 || item.ID == 18)
-                        {
-                            // IDs 13 and 18 are the opposite case: only the asset name L1 and the
-                            // amounts L3 (ncs) and L2 (qms) are sent, and the qy elements stay
-                            // empty.
-                            builder.Append("<ewbhxh>" + (item.ID - 1) + "</ewbhxh> ");
-                            builder.Append("<zcxmmc>" + item.L1 + "</zcxmmc> ");
-                            builder.Append("<ncsZc>" + (string.IsNullOrWhiteSpace(item.L3) || (Convert.ToDouble(item.L3) == 0) ? null : item.L3) + "</ncsZc>");
-                            builder.Append("<qmsZc>" + (string.IsNullOrWhiteSpace(item.L2) || (Convert.ToDouble(item.L2) == 0) ? null : item.L2) + "</qmsZc>");
-                            builder.Append("<qyxmmc></qyxmmc> ");
-                            builder.Append("<ncsQy></ncsQy>");
-                            builder.Append("<qmsQy></qmsQy>");
-                        }
-                        else if (item.ID == 28)
-                        {
-                            builder.Append("<ewbhxh>" + (item.ID - 1) + "</ewbhxh> ");
-                            builder.Append("<zcxmmc></zcxmmc> ");
-                            builder.Append("<ncsZc></ncsZc>");
-                            builder.Append("<qmsZc></qmsZc>");
-                            builder.Append("<qyxmmc>" + item.L4 + "</qyxmmc> ");
-                            builder.Append("<ncsQy>" + (string.IsNullOrWhiteSpace(item.L6) || (Convert.ToDouble(item.L6) == 0) ? null : item.L6) + "</ncsQy>");
-                            builder.Append("<qmsQy>" + (string.IsNullOrWhiteSpace(item.L5) || (Convert.ToDouble(item.L5) == 0) ? null : item.L5) + "</qmsQy>");
-                        }
-                        else
-                        {
-                            // All other rows fill both halves with the same column mapping as the
-                            // two one-sided branches, so a change to a grid column has to be made
-                            // in all three places.
-                            builder.Append("<ewbhxh>" + (item.ID.Value - 1) + "</ewbhxh> ");
-                            builder.Append("<zcxmmc>" + item.L1 + "</zcxmmc> ");
-                            builder.Append("<ncsZc>" + (string.IsNullOrWhiteSpace(item.L3) || (Convert.ToDouble(item.L3) == 0) ? null : item.L3) + "</ncsZc>");
-                            builder.Append("<qmsZc>" + (string.IsNullOrWhiteSpace(item.L2) || (Convert.ToDouble(item.L2) == 0) ? null : item.L2) + "</qmsZc>");
-                            builder.Append("<qyxmmc>" + item.L4 + "</qyxmmc> ");
-                            builder.Append("<ncsQy>" + (string.IsNullOrWhiteSpace(item.L6) || (Convert.ToDouble(item.L6) == 0) ? null : item.L6) + "</ncsQy>");
-                            builder.Append("<qmsQy>" + (string.IsNullOrWhiteSpace(item.L5) || (Convert.ToDouble(item.L5) == 0) ? null : item.L5) + "</qmsQy>");
-                        }
+                        // IDs 12 and 28 carry only the qy side, IDs 13 and 18 only the asset side;
+                        // the other side is written as empty elements. The side flag is tested
+                        // first, so the amounts of an unused side are never converted.
+                        bool hasZc = item.ID != 12 && item.ID != 28;
+                        bool hasQy = item.ID != 13 && item.ID != 18;
+                        builder.Append("<ewbhxh>" + (item.ID.Value - 1) + "</ewbhxh> ");
+                        builder.Append("<zcxmmc>" + (hasZc ? item.L1 : null) + "</zcxmmc> ");
+                        builder.Append("<ncsZc>" + (!hasZc || string.IsNullOrWhiteSpace(item.L3) || (Convert.ToDouble(item.L3) == 0) ? null : item.L3) + "</ncsZc>");
+                        builder.Append("<qmsZc>" + (!hasZc || string.IsNullOrWhiteSpace(item.L2) || (Convert.ToDouble(item.L2) == 0) ? null : item.L2) + "</qmsZc>");
+                        builder.Append("<qyxmmc>" + (hasQy ? item.L4 : null) + "</qyxmmc> ");
+                        builder.Append("<ncsQy>" + (!hasQy || string.IsNullOrWhiteSpace(item.L6) || (Convert.ToDouble(item.L6) == 0) ? null : item.L6) + "</ncsQy>");
+                        builder.Append("<qmsQy>" + (!hasQy || string.IsNullOrWhiteSpace(item.L5) || (Convert.ToDouble(item.L5) == 0) ? null : item.L5) + "</qmsQy>");
                         builder.Append("</zcfzbdxxGridlb>");
                     }
                 }
@@ -172,14 +118,7 @@
                     builder.Append("<srzcbnb>");
                     // This table repeats the taxpayer block, reading the server date and the
                     // period from App.EnterpriseReportStatusList again.
-                    builder.Append("<nsrxxForm>");
-                    builder.Append("<nsrsbh>" + App.SelectedQYXX.QYSH + "</nsrsbh>");
-                    builder.Append("<nsrmc>" + App.SelectedQYXX.QYMC + "</nsrmc>");
-                    builder.Append("<bsrq>" + Common.GetServerDataTime().ToString("yyyy-MM-dd") + "</bsrq>");
-                    builder.Append("<skssqq>" + Convert.ToDateTime(App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][pzzldm].SBSSQQ).ToString("yyyy-MM-dd") + "</skssqq>" + Environment.NewLine);
-                    builder.Append("<skssqz>" + Convert.ToDateTime(App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][pzzldm].SBSSQZ).ToString("yyyy-MM-dd") + "</skssqz>" + Environment.NewLine);
-                    builder.Append("<bbssq>" + Convert.ToDateTime(App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][pzzldm].SBSSQQ).ToString("yyyyMM") + "</bbssq>");
-                    builder.Append("</nsrxxForm>");
+                    AppendNsrxx_KXSYDW(builder, pzzldm);
                     builder.Append("<srzcbnbGrid>");
                     foreach (SB_MBBEntity item in dicReports["收入支出表_年报"].DataSource)
                     {
@@ -252,6 +191,46 @@
                 // adds no handling.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 拼装科学事业单位报表的纳税人信息
+        /// </summary>
+        private static void AppendNsrxx_KXSYDW(StringBuilder builder, string pzzldm)
+        {
+            builder.Append("<nsrxxForm>");
+            // QYSH also keys App.EnterpriseReportStatusList below, so the tax ID written here
+            // and the period looked up belong to the same company.
+            builder.Append("<nsrsbh>" + App.SelectedQYXX.QYSH + "</nsrsbh>");
+            builder.Append("<nsrmc>" + App.SelectedQYXX.QYMC + "</nsrmc>");
+            builder.Append("<bsrq>" + Common.GetServerDataTime().ToString("yyyy-MM-dd") + "</bsrq>");
+            // A missing company or pzzldm throws KeyNotFoundException, and SBSSQQ and SBSSQZ
+            // must be values Convert.ToDateTime can convert.
+            DateTime sDate = Convert.ToDateTime(App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][pzzldm].SBSSQQ);
+            DateTime eDate = Convert.ToDateTime(App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][pzzldm].SBSSQZ);
+            builder.Append("<skssqq>" + sDate.ToString("yyyy-MM-dd") + "</skssqq>" + Environment.NewLine);
+            builder.Append("<skssqz>" + eDate.ToString("yyyy-MM-dd") + "</skssqz>" + Environment.NewLine);
+            // bbssq uses only the year and month of the period start, written as six digits
+            // with no separator, unlike the day-level dates above it.
+            builder.Append("<bbssq>" + sDate.ToString("yyyyMM") + "</bbssq>");
+            builder.Append("</nsrxxForm>");
+        }
+
+        /// <summary>
+        /// 拼装彩票机构报表的纳税人信息，formName为节点名称
+        /// </summary>
+        private static void AppendNsrxx_CPKJ(StringBuilder builder, string formName, DateTime sDate, DateTime eDate)
+        {
+            builder.Append("<" + formName + ">" + Environment.NewLine);
+            builder.Append("<nsrsbh>" + App.SelectedQYXX.QYSH + "</nsrsbh>" + Environment.NewLine);
+            builder.Append("<nsrmc>" + App.SelectedQYXX.QYMC + "</nsrmc>" + Environment.NewLine);
+            builder.Append("<bsrq>" + Common.GetServerDataTime().ToString("yyyy-MM-dd") + "</bsrq>" + Environment.NewLine);
+            builder.Append("<skssqq>" + sDate.ToString("yyyy-MM-dd") + "</skssqq>" + Environment.NewLine);
+            builder.Append("<skssqz>" + eDate.ToString("yyyy-MM-dd") + "</skssqz>" + Environment.NewLine);
+            // bbssq is written as a full yyyy-MM-dd date of the period start, not the
+            // six-digit form used by AppendNsrxx_KXSYDW.
+            builder.Append("<bbssq>" + sDate.ToString("yyyy-MM-dd") + "</bbssq>" + Environment.NewLine);
+            builder.Append("</" + formName + ">" + Environment.NewLine);
         }
 
         /// <summary>
@@ -274,16 +253,7 @@
                 // plain text.
                 builder.Append("<taxML xsi:type=\"Cpjgkjzdcwbbywbw\" bbh=\"String\" xmlbh=\"String\" xmlmc=\"String\" xsi:schemaLocation=\"http://www.chinatax.gov.cn/dataspec/ TaxMLbw_Cpjgkjzdywbw_V1.0.xsd\" xmlns=\"http://www.chinatax.gov.cn/dataspec/\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">" + Environment.NewLine);
                 builder.Append("<cpjgZcfzbVO>" + Environment.NewLine);
-                builder.Append("<NsrxxFormVO>" + Environment.NewLine);
-                builder.Append("<nsrsbh>" + App.SelectedQYXX.QYSH + "</nsrsbh>" + Environment.NewLine);
-                builder.Append("<nsrmc>" + App.SelectedQYXX.QYMC + "</nsrmc>" + Environment.NewLine);
-                builder.Append("<bsrq>" + Common.GetServerDataTime().ToString("yyyy-MM-dd") + "</bsrq>" + Environment.NewLine);
-                builder.Append("<skssqq>" + sDate.ToString("yyyy-MM-dd") + "</skssqq>" + Environment.NewLine);
-                builder.Append("<skssqz>" + eDate.ToString("yyyy-MM-dd") + "</skssqz>" + Environment.NewLine);
-                // bbssq is written as a full yyyy-MM-dd date of the period start, not the
-                // six-digit form used by GetSubmitXML_KXSYDW.
-                builder.Append("<bbssq>" + sDate.ToString("yyyy-MM-dd") + "</bbssq>" + Environment.NewLine);
-                builder.Append("</NsrxxFormVO>" + Environment.NewLine);
+                AppendNsrxx_CPKJ(builder, "NsrxxFormVO", sDate, eDate);
                 builder.Append("<cpjgZcfzbGrid>" + Environment.NewLine);
                 //资产负债表数据
                 ReportDataGrid<SB_MBBEntity> gridReport = dicReports["资产负债表"];
@@ -327,14 +297,7 @@
                 builder.Append("<cpjgFjjjbdxmVO>" + Environment.NewLine);
                 // Each of the following tables opens with its own taxpayer block built the same
                 // way, and the server date is requested again for each one.
-                builder.Append("<NsrxxFormVO>" + Environment.NewLine);
-                builder.Append("<nsrsbh>" + App.SelectedQYXX.QYSH + "</nsrsbh>" + Environment.NewLine);
-                builder.Append("<nsrmc>" + App.SelectedQYXX.QYMC + "</nsrmc>" + Environment.NewLine);
-                builder.Append("<bsrq>" + Common.GetServerDataTime().ToString("yyyy-MM-dd") + "</bsrq>" + Environment.NewLine);
-                builder.Append("<skssqq>" + sDate.ToString("yyyy-MM-dd") + "</skssqq>" + Environment.NewLine);
-                builder.Append("<skssqz>" + eDate.ToString("yyyy-MM-dd") + "</skssqz>" + Environment.NewLine);
-                builder.Append("<bbssq>" + sDate.ToString("yyyy-MM-dd") + "</bbssq>" + Environment.NewLine);
-                builder.Append("</NsrxxFormVO>" + Environment.NewLine);
+                AppendNsrxx_CPKJ(builder, "NsrxxFormVO", sDate, eDate);
                 builder.Append("<cpjgFjjjbdmxGrid>" + Environment.NewLine);
                 // A missing 返奖奖金变动明细表 key throws KeyNotFoundException; all rows of this table are
                 // written, numbered by i, which is reset to 1 for each table.
@@ -366,14 +329,7 @@
                 builder.Append("<cpjgCpzjfpmxVO>" + Environment.NewLine);
                 // This table's taxpayer element is named nsrxxForm, while the other tables in this
                 // method use NsrxxFormVO.
-                builder.Append("<nsrxxForm>" + Environment.NewLine);
-                builder.Append("<nsrsbh>" + App.SelectedQYXX.QYSH + "</nsrsbh>" + Environment.NewLine);
-                builder.Append("<nsrmc>" + App.SelectedQYXX.QYMC + "</nsrmc>" + Environment.NewLine);
-                builder.Append("<bsrq>" + Common.GetServerDataTime().ToString("yyyy-MM-dd") + "</bsrq>" + Environment.NewLine);
-                builder.Append("<skssqq>" + sDate.ToString("yyyy-MM-dd") + "</skssqq>" + Environment.NewLine);
-                builder.Append("<skssqz>" + eDate.ToString("yyyy-MM-dd") + "</skssqz>" + Environment.NewLine);
-                builder.Append("<bbssq>" + sDate.ToString("yyyy-MM-dd") + "</bbssq>" + Environment.NewLine);
-                builder.Append("</nsrxxForm>" + Environment.NewLine);
+                AppendNsrxx_CPKJ(builder, "nsrxxForm", sDate, eDate);
                 builder.Append("<cpjgCpzjfpmxGrid>" + Environment.NewLine);
                 ReportDataGrid<SB_MBBEntity> gridCPZJFPMX = dicReports["彩票资金分配明细表"];
                 i = 1;
@@ -413,14 +369,7 @@
                     // period gives 0 and takes the monthly branch. Only months are compared, so
                     // the years play no part.
                     builder.Append("<cpjgSrzcnbVO>" + Environment.NewLine);
-                    builder.Append("<NsrxxFormVO>" + Environment.NewLine);
-                    builder.Append("<nsrsbh>" + App.SelectedQYXX.QYSH + "</nsrsbh>" + Environment.NewLine);
-                    builder.Append("<nsrmc>" + App.SelectedQYXX.QYMC + "</nsrmc>" + Environment.NewLine);
-                    builder.Append("<bsrq>" + Common.GetServerDataTime().ToString("yyyy-MM-dd") + "</bsrq>" + Environment.NewLine);
-                    builder.Append("<skssqq>" + sDate.ToString("yyyy-MM-dd") + "</skssqq>" + Environment.NewLine);
-                    builder.Append("<skssqz>" + eDate.ToString("yyyy-MM-dd") + "</skssqz>" + Environment.NewLine);
-                    builder.Append("<bbssq>" + sDate.ToString("yyyy-MM-dd") + "</bbssq>" + Environment.NewLine);
-                    builder.Append("</NsrxxFormVO>" + Environment.NewLine);
+                    AppendNsrxx_CPKJ(builder, "NsrxxFormVO", sDate, eDate);
                     builder.Append("<cpjgSrzcnbGrid>" + Environment.NewLine);
                     // The annual and monthly keys use full-width parentheses, unlike the
                     // underscore keys read by GetSubmitXML_KXSYDW, and the key for the chosen
@@ -445,14 +394,7 @@
                 else
                 {
                     builder.Append("<cpjgSrzcybVO>" + Environment.NewLine);
-                    builder.Append("<NsrxxFormVO>" + Environment.NewLine);
-                    builder.Append("<nsrsbh>" + App.SelectedQYXX.QYSH + "</nsrsbh>" + Environment.NewLine);
-                    builder.Append("<nsrmc>" + App.SelectedQYXX.QYMC + "</nsrmc>" + Environment.NewLine);
-                    builder.Append("<bsrq>" + Common.GetServerDataTime().ToString("yyyy-MM-dd") + "</bsrq>" + Environment.NewLine);
-                    builder.Append("<skssqq>" + sDate.ToString("yyyy-MM-dd") + "</skssqq>" + Environment.NewLine);
-                    builder.Append("<skssqz>" + eDate.ToString("yyyy-MM-dd") + "</skssqz>" + Environment.NewLine);
-                    builder.Append("<bbssq>" + sDate.ToString("yyyy-MM-dd") + "</bbssq>" + Environment.NewLine);
-                    builder.Append("</NsrxxFormVO>" + Environment.NewLine);
+                    AppendNsrxx_CPKJ(builder, "NsrxxFormVO", sDate, eDate);
                     builder.Append("<cpjgSrzcybGrid>" + Environment.NewLine);
                     ReportDataGrid<SB_MBBEntity> gridSR = dicReports["收入支出表（月报）"];
                     i = 1;
@@ -473,14 +415,7 @@
                 }
 
                 builder.Append("<cpjgCzzhhbzjsrzcbVO>" + Environment.NewLine);
-                builder.Append("<NsrxxFormVO>" + Environment.NewLine);
-                builder.Append("<nsrsbh>" + App.SelectedQYXX.QYSH + "</nsrsbh>" + Environment.NewLine);
-                builder.Append("<nsrmc>" + App.SelectedQYXX.QYMC + "</nsrmc>" + Environment.NewLine);
-                builder.Append("<bsrq>" + Common.GetServerDataTime().ToString("yyyy-MM-dd") + "</bsrq>" + Environment.NewLine);
-                builder.Append("<skssqq>" + sDate.ToString("yyyy-MM-dd") + "</skssqq>" + Environment.NewLine);
-                builder.Append("<skssqz>" + eDate.ToString("yyyy-MM-dd") + "</skssqz>" + Environment.NewLine);
-                builder.Append("<bbssq>" + sDate.ToString("yyyy-MM-dd") + "</bbssq>" + Environment.NewLine);
-                builder.Append("</NsrxxFormVO>" + Environment.NewLine);
+                AppendNsrxx_CPKJ(builder, "NsrxxFormVO", sDate, eDate);
                 builder.Append("<cpjgCzzhhbzjsrzcbGrid>" + Environment.NewLine);
                 // This last table is written for both monthly and annual periods, and its key is
                 // required.
